The command reader that drives the game from standard input is unforgiving. A malformed line throws out of the reader instead of being reported: "drag 10", "touch cage", "wait half". So does a double space between drag numbers. A line can't carry a note, and a missing object name passes silently. Script writers get no help with the commands or with which buttons the current scene offers.

Malformed lines should print a short message with the right form of the command, and the run should go on. Note lines should be allowed. The player should be able to ask for the commands and the scene's buttons. Well-formed lines must behave exactly as now.

Run splits each line once at the first space, so the first word is the command and the remainder, trimmed, is rest. A switch then handles click, press, drag, release, touch, wait and show. An empty line is skipped, and anything else prints "unknown command: " followed by the line. Only the command word is checked. The words after it are trusted completely.

That trust is where the trouble starts. The drag case splits rest on single spaces and runs float.Parse with the invariant culture over every piece. "drag 10" gives a one-element array, so xy [1] throws IndexOutOfRangeException. "drag ten 5" throws FormatException. "drag 10  5" with two spaces yields an empty piece, and float.Parse throws on that too. The touch case splits on single spaces and reads names [1], so "touch cage" throws. With two spaces, "touch cage  1" ends up looking for an object named "", which is most likely not found, and the touch is silently ignored. The wait case runs double.Parse on rest, so "wait", "wait soon" or "wait 1s" throws FormatException.

None of these exceptions is caught in Run. A test that feeds lines through Program.Run gets them thrown straight at it. The stdin driver most likely stops reading at that point, so one typo ends the whole session.

The cases that take a name fail in the opposite way, by saying nothing. "click" with no name looks up "" in clicks and does nothing. "press" and "show" call GameObject.Find with "". Show then most likely prints ": not active", which looks like an answer but is really a missing argument. A script author cannot tell a typo from a locked button.

There is also no way to annotate a script. A line such as "# open the bathroom" reaches the default case and prints an unknown command message. That adds noise to the output that tests compare against.

My plan is to give the reader one list of the commands it understands, each written out with its arguments: "drag <x> <y>", "touch <object> <object>", "wait <seconds>" and so on. It is a string array rather than a dictionary, so its order is fixed and "help" prints in a stable order. The command name is the first word of each entry. A small Usage lookup finds the entry for a command by that first word.

A Bad helper prints "bad command: ", the trimmed line and "(usage: …)". Every case that finds its words wrong calls Bad and breaks, so nothing further happens for that line.

I considered wrapping the whole switch in a try/catch and printing the exception. That would also keep the run alive, but it has two problems. It would tell the author "Input string was not in a correct format" instead of how the command is written. It would also swallow exceptions from the game's own scripts, which SendMessage and Frame run inside the same switch. Those are real failures a test should still see. So I validate the words up front and leave the game calls unguarded.

For splitting I add Words, which splits on spaces with empty entries removed, and Number, which is float.TryParse with NumberStyles.Float and the invariant culture. Drag now requires exactly two words, both numbers. Touch requires exactly two words. Since empty pieces are gone, "touch cage  1" now reaches the objects the author meant instead of being dropped. Click, press and show now treat an empty rest as a bad line. Names with spaces, such as "Button (1)", still work for click because rest is passed whole, as before.

For wait I use double.TryParse with the invariant culture and accept only values that are zero or more and finite. I write the range test as !(seconds >= 0) so that NaN fails it too, and double.IsInfinity rules out a value that the (int) cast could not represent. A negative wait currently runs zero frames silently. It now reports its usage instead, since a negative wait is almost certainly a mistake.

Two examples show the difference. For "wait 0.5", the old code gives Math.Round(0.5 × 30) = 15 frames, and the new code gives the same 15. For "drag 10", the old code throws out of Run. The new code prints "bad command: drag 10 (usage: drag <x> <y>)", and the pointer and the frame count are left untouched.

Before the switch, a first word that starts with "#" makes Run return at once, so "# opens the bathroom" and "#note" are both skipped. The empty-line case and the default case stay exactly as they are. An unknown command still prints "unknown command: " and the line, so any existing expected output for that keeps matching.

Two new commands help with writing scripts. "help" prints every usage line in order. "help drag" prints just that command's usage, and "help foo" prints "unknown command: foo". "buttons" lists the keys of clicks sorted ordinally, because dictionary order is not something to print. For each it shows "not active" if GameObject.Find returns null, otherwise "enabled" or "disabled" from the Button component, which is the same check the click case makes. When no buttons are registered it prints "no buttons". In the select scene this shows directly which gate buttons are still locked.

There is one deliberate tightening for drag. Extra words after the two numbers used to be parsed and then ignored, and "drag 1 2 3" moved the pointer to (1, 2). It now counts as a bad line, because a third number most likely means the author expected something the command does not do. Release still ignores any words after it, as before.

The header comment describing the reader is extended to mention notes, reported bad lines and help, so it stays true. The list of usage lines has to name every case in the switch, or Bad would print "usage: " with nothing after it. I keep the two next to each other in intent and check that all nine commands appear in the list.

A test should pin down the following. Each malformed form prints the bad-command line and later lines still run: drag with one word or a non-number, touch with one name, wait with a word, a negative number or nothing, and click, press or show with no name. A note line prints nothing. "drag 10  5" with a double space moves the pointer to (10, 5). "help" lists the commands in order. "buttons" in the select scene reports "Button (1)" enabled and "Button (2)" through "Button (5)" disabled. The well-formed lines of existing scripts give output identical to today's.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts on the stand-in engine. It registers the
 // build list, builds each scene's objects with their scripts as the scene would have them, runs
 // frames and feeds the player's presses, drags and touches, a command a line, from standard input.
+// A line starting with # is a note and is skipped; a line whose words do not fit its command is
+// reported with the command's usage instead of stopping the run, and "help" lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,19 @@
 	// The UI buttons of the loaded scene, by object name, with the handlers the scene wires to them.
 	static readonly Dictionary<string, Action> clicks = new Dictionary<string, Action> ();
 	static GameObject pressed;
+
+	// The commands a line of input may hold, each with the words it takes, in the order "help" lists them.
+	static readonly string[] usage = {
+		"click <button>",
+		"press <object>",
+		"drag <x> <y>",
+		"release",
+		"touch <object> <object>",
+		"wait <seconds>",
+		"show <object>",
+		"buttons",
+		"help [command]",
+	};
 
 	public static void Main ()
 	{
@@ -59,15 +74,26 @@
 	{
 		string[] words = line.Trim ().Split (new[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words [1].Trim () : "";
+		// A note for whoever reads the script: nothing to run.
+		if (words [0].StartsWith ("#"))
+			return;
 		switch (words [0]) {
 		case "":
 			break;
 		case "click":
+			if (rest.Length == 0) {
+				Bad (line, "click");
+				break;
+			}
 			GameObject button = clicks.ContainsKey (rest) ? GameObject.Find (rest) : null;
 			if (button != null && button.GetComponent<Button> ().enabled)
 				clicks [rest] ();
 			break;
 		case "press":
+			if (rest.Length == 0) {
+				Bad (line, "press");
+				break;
+			}
 			GameObject target = GameObject.Find (rest);
 			if (target != null && target.GetComponent<BoxCollider> ().enabled) {
 				pressed = target;
@@ -76,8 +102,13 @@
 			}
 			break;
 		case "drag":
-			float[] xy = rest.Split (' ').Select (n => float.Parse (n, CultureInfo.InvariantCulture)).ToArray ();
-			Input.mousePosition = new Vector3 (xy [0], xy [1], 0);
+			string[] xy = Words (rest);
+			float x, y;
+			if (xy.Length != 2 || !Number (xy [0], out x) || !Number (xy [1], out y)) {
+				Bad (line, "drag");
+				break;
+			}
+			Input.mousePosition = new Vector3 (x, y, 0);
 			Frame ();
 			break;
 		case "release":
@@ -86,20 +117,74 @@
 			pressed = null;
 			break;
 		case "touch":
-			string[] names = rest.Split (' ');
+			string[] names = Words (rest);
+			if (names.Length != 2) {
+				Bad (line, "touch");
+				break;
+			}
 			Touch (GameObject.Find (names [0]), GameObject.Find (names [1]));
 			break;
 		case "wait":
-			for (int i = (int)Math.Round (double.Parse (rest, CultureInfo.InvariantCulture) * 30); i > 0; i--)
+			double seconds;
+			if (!double.TryParse (rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds >= 0) || double.IsInfinity (seconds)) {
+				Bad (line, "wait");
+				break;
+			}
+			for (int i = (int)Math.Round (seconds * 30); i > 0; i--)
 				Frame ();
 			break;
 		case "show":
+			if (rest.Length == 0) {
+				Bad (line, "show");
+				break;
+			}
 			Console.WriteLine (Show (rest));
+			break;
+		case "buttons":
+			if (clicks.Count == 0)
+				Console.WriteLine ("no buttons");
+			foreach (string name in clicks.Keys.OrderBy (n => n, StringComparer.Ordinal)) {
+				GameObject go = GameObject.Find (name);
+				Console.WriteLine (name + ": " + (go == null ? "not active" : go.GetComponent<Button> ().enabled ? "enabled" : "disabled"));
+			}
+			break;
+		case "help":
+			if (rest.Length == 0) {
+				foreach (string text in usage)
+					Console.WriteLine (text);
+			} else if (Usage (rest) != null)
+				Console.WriteLine (Usage (rest));
+			else
+				Console.WriteLine ("unknown command: " + rest);
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + line);
 			break;
 		}
+	}
+
+	/// <summary>How the named command is written, or null for a command the input does not know.</summary>
+	static string Usage (string command)
+	{
+		return usage.FirstOrDefault (u => u.Split (' ') [0] == command);
+	}
+
+	/// <summary>Tells the player the line was not run, and how its command is written.</summary>
+	static void Bad (string line, string command)
+	{
+		Console.WriteLine ("bad command: " + line.Trim () + " (usage: " + Usage (command) + ")");
+	}
+
+	/// <summary>The words of a command's arguments; runs of spaces count as one.</summary>
+	static string[] Words (string rest)
+	{
+		return rest.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static bool Number (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>A's trigger enters B: both sides hear of it, if both colliders are on.</summary>
